An install that fails or is cancelled before anything has been written still leaves its target folder on disk. The folder is created before the download starts and nothing here takes it away again, so a user who changes their mind ends up with an empty game folder that looks like a broken installation. When an install does not finish, the folder it made should disappear again if it is still empty. A folder that was there beforehand, or one that holds any files, must stay as it is, and callers must keep getting the same cancellation or error as today.

ProcessGameAsync calls Directory.CreateDirectory on the install path, reports Preparing, and only then awaits StartInstallAsync. If that await throws, or if ThrowIfCancellationRequested throws after it, the method simply exits. The first-run flag and the reservation are safe because they come later, but the folder has already been made and nothing on the way out undoes it. That is the whole cause: the one side effect on disk happens before the risky part and has no counterpart for the unsuccessful case.

The undo has to be careful about ownership. CreateDirectory succeeds silently when the folder already exists, so afterwards I can no longer tell whether this install made it. I therefore read Directory.Exists just before creating, and keep the answer. An empty folder that the user prepared in advance is theirs, and a failed install has no business removing it. The DirectoryInfo that CreateDirectory returns is worth keeping as well, because it ties the later removal to the folder that was really created instead of reading the path from the options field a second time.

The second condition is that the folder is still empty. DirectoryInfo.Delete without the recursive argument does exactly this: it removes an empty folder and throws IOException for one with content. I prefer that to listing the content first and then deleting, since a file could arrive between the two steps. A recursive delete is out of the question. Partial downloads may be wanted for a later attempt, and deciding about them belongs to whoever wrote them.

Take an install path of D:\Games\Foo that does not exist yet, with a token that is cancelled before any file arrives. Today the folder is created, ThrowIfCancellationRequested throws OperationCanceledException if StartInstallAsync returns normally, and D:\Games\Foo stays behind empty. With the new behaviour the same exception reaches the caller and the folder is gone. If a file data.part has been written by then, Delete throws IOException, the helper swallows it, and both the folder and the file remain, just as they do now.

The guarded region runs from the Preparing report to the cancellation check, so a progress handler that throws is covered too. Creating the folder stays outside it: if that call fails, there is nothing of ours to remove. Marking the first run and completing the reservation also stay outside, because by then the install itself is finished and a failure there should not touch the game's folder. An exception filter on the new-folder flag keeps the clean-up away from existing folders, and a bare throw passes the original exception on.

Clean-up must never hide the reason an install stopped. A folder that is in use, protected or already gone makes Delete throw IOException or UnauthorizedAccessException, and the helper ignores both. UnauthorizedAccessException and Exception live in the System namespace, so that import comes along. Anything else would be unexpected and I let it surface.

Two limits are deliberate. The callback registered on the token starts CancelInstallAsync without waiting for it, so a subclass that deletes partial files there may finish after the clean-up has found the folder non-empty; the folder then stays. Awaiting that task would change when and how cancellation completes, which is a separate decision. Also, CreateDirectory may create missing parent folders, and only the install folder itself is removed. TargetDirectory on UpdateInfo keeps the path, which does no harm to a retry, because that assigns it again and recreates the folder.

GameSilentDownloadInstaller derives from this base and overrides StartInstallAsync and CancelInstallAsync; their signatures stay the same, so it gets the behaviour without any work. Tests with a small fake subclass should pin down a new folder removed after cancellation and after a throwing StartInstallAsync, an existing empty folder kept, a new folder with a file kept, a successful install keeping its folder, and the original exception arriving in each unsuccessful case.

@@ -4,7 +4,10 @@
  * that folder, reports Preparing, and hands off to the subclass's StartInstallAsync, with
  * cancellation wired to CancelInstallAsync. After a normal return it marks the game's first run,
  * completes any reservation, and returns a successful result that carries the same options.
+ * When the install fails or is cancelled, a folder that was created for it is removed again,
+ * provided it is still empty.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Formula.Services.Log.Handlers;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Installs into the folder the options give; the game's first run is marked and a
-        /// reservation of the game is done with.
+        /// reservation of the game is done with. If the install fails or is cancelled, a folder
+        /// created for it is removed again while it is still empty.
         /// </summary>
         protected override async Task<GameInstallResult> ProcessGameAsync(GameInstallContext context, CancellationToken cancellationToken)
         {
@@ -80,23 +84,47 @@
             // GameInfo uses this folder as its target.
             context.GameInfo.UpdateInfo.TargetDirectory = _gameInstallationOptions.InstalledPath;
             // CreateDirectory does nothing when the folder already exists, so installing into an
-            // existing folder does not fail here.
-            Directory.CreateDirectory(_gameInstallationOptions.InstalledPath);
-            ReportProgress(new GameStateProgress(GameProgressStatus.Preparing, _currentInstallStatus, UpdateProgressType.Default));
-            // The registration lasts only while StartInstallAsync runs. A cancel after it returns
-            // does not call CancelInstallAsync, but the check below still catches it.
-            using (cancellationToken.Register(() => CancelInstallAsync()))
+            // existing folder does not fail here. Whether it existed has to be read first, because
+            // only a folder made by this install may be removed again.
+            var isNewFolder = !Directory.Exists(_gameInstallationOptions.InstalledPath);
+            var installFolder = Directory.CreateDirectory(_gameInstallationOptions.InstalledPath);
+            try
             {
-                await StartInstallAsync().ConfigureAwait(false);
+                ReportProgress(new GameStateProgress(GameProgressStatus.Preparing, _currentInstallStatus, UpdateProgressType.Default));
+                // The registration lasts only while StartInstallAsync runs. A cancel after it returns
+                // does not call CancelInstallAsync, but the check below still catches it.
+                using (cancellationToken.Register(() => CancelInstallAsync()))
+                {
+                    await StartInstallAsync().ConfigureAwait(false);
+                }
+
+                // A cancel throws here, before the first-run flag and the reservation are written, so
+                // a cancelled install leaves both untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch when (isNewFolder)
+            {
+                RemoveFolderIfEmpty(installFolder);
+                throw;
             }
 
-            // A cancel throws here, before the first-run flag and the reservation are written, so
-            // a cancelled install leaves both untouched.
-            cancellationToken.ThrowIfCancellationRequested();
             _gameRegistryHandler.SetIsFirstRun(context.GameInfo, true);
             await _reservedInstallationService.SetReservedInstallationCompletedAsync(context.GameInfo).ConfigureAwait(false);
 
             return new GameInstallResult(_gameInstallationOptions) { IsSuccess = true };
         }
+
+        private static void RemoveFolderIfEmpty(DirectoryInfo folder)
+        {
+            try
+            {
+                // Not recursive: a folder with content makes this throw and is left alone.
+                folder.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder stays; the reason the install stopped matters more to the caller.
+            }
+        }
     }
 }
